Several of the setup-action tests cannot tell whether an action picked the object it was asked for. Each one builds its organization with only one candidate: one mailbox database, one RPC client access entry, one mailbox server. So code that ignores the server or identity argument and takes the first match still passes. The comments promise "the database of the given server", "that server's RPC encryption" and "the named user", and the tests should hold the code to that. They should also check that objects belonging to other servers are left as they were.

The tests build an organization from an XML fragment handed to Session.SetupAction, run a setup action, and read the result back through Org.Find. The reading back is sound, but the fragments are too thin. In the 2010 EUQ mailbox test there is exactly one MailboxDatabase and one RpcClientAccess, both on EX01. The comment says the mailbox "lands on the database of the given server" and "that server's RPC encryption is turned off". With a single database and a single RPC entry, an implementation that ignores "EX01" and takes whatever comes first still gives Database DB1 and EncryptionRequired False. The test passes whether or not the server argument is honoured.

GetFirstMailboxDatabaseEx has the same gap. Objects holds one database, EX01\SG1\DB1. If the lookup ignored its server argument, the 2007 run would still return @"EX01\SG1\DB1" and the 2010 run would still return "DB1". The cluster test has one MailboxServer, so GetClusterType returning "NonShared" does not show that the Identity in the command was used. ExecutePSCommand setting ClusteredStorageType to Shared also does not show that only EX01 changed. AddPermissionToEUQMailbox is checked only for AccessRights FullAccess, although the comment says "the named user" gets it. The User attribute, which should be "Reporter", is never read. The RPC lookup test has one database and one client access server, so the whole trace from mailbox to database to CAS could be skipped and CAS1 would still come back.

The fix stays inside the tests. I add decoys that sit before the real objects in each fragment, so any "first match" shortcut picks the decoy and fails. I also add assertions that the decoys are unchanged. Another option would be to add separate tests per action. But the existing tests already carry the comments that make these promises, so sharpening them keeps each promise next to its check. No existing assertion is dropped or loosened.

For the 2010 EUQ mailbox, the fragment gains DB2 on EX02 and an RpcClientAccess for EX02 with EncryptionRequired True, both before EX01's objects. The expected Database stays "DB1". A new assertion requires EX02's EncryptionRequired to still read "True". For GetFirstMailboxDatabaseEx, Objects gains EX02\SG2\DB2 on EX02 with Name DB2 ahead of the EX01 database. Both runs keep their EX01 expectations. Each run also asks for EX02 and expects @"EX02\SG2\DB2" on 2007 and "DB2" on 2010. This pins the 2007/2010 naming difference for a second server, not only the first.

Here is what the new checks catch. Take a server-blind GetFirstMailboxDatabaseEx on 2007. Today it returns @"EX01\SG1\DB1" and passes. With the new Objects it returns @"EX02\SG2\DB2" for "EX01", and the existing Assert.Equal fails. Now take a CreateEUQMailboxEx that turns off encryption on every RpcClientAccess entry. Today it passes. With the new fragment, EX02 reads "False" and the new "True" check fails.

In the cluster test, EX02 is added first with ClusteredStorageType 'Disabled', a value distinct from both NonShared and Shared. GetClusterType for EX01 still has to return "NonShared", which a first-server shortcut would not give, and after the Set command EX02 must still read "Disabled". The permission check gains an assertion that User is "Reporter". In the RPC lookup test, a mailbox EUQ_OTHER on DB2, DB2 pointing at CAS2, and CAS2 with encryption required all come first. The call must still return "CAS1", and CAS2 must keep EncryptionRequired "True".

One edge I have to respect: Org.Find looks objects up by type and identity, so the decoys need distinct identities (DB2, EX02, CAS2, EUQ_OTHER). Otherwise the read-backs become ambiguous. The fake cmdlets behind the session probably already filter Get-MailboxDatabase by -Server and Get-MailboxServer by -Identity, because the current comments describe that behaviour. If any of them does not, the sharpened tests will now say so, which is the point. Each fragment's comment is extended to say why the decoy comes first, and the comments that name DB1, CAS1 or EX01 remain true.

@@ -64,7 +64,10 @@
         [Fact]
         public void EUQMailboxEx_On2010_TurnsOffRpcEncryptionAndGivesSystemFullAccess()
         {
+            // A second server's database and RPC settings come first in the file, so taking the
+            // first database or RPC entry instead of the given server's would show.
             using (Session session = Session.SetupAction(true,
+                "<MailboxDatabase Identity='DB2' Name='DB2' Server='EX02'/><RpcClientAccess Identity='EX02' Server='EX02' EncryptionRequired='True'/>" +
                 "<MailboxDatabase Identity='DB1' Name='DB1' Server='EX01'/><RpcClientAccess Identity='EX01' Server='EX01' EncryptionRequired='True'/>"))
             {
                 // On 2010 the mailbox lands on the database of the given server, that server's RPC
@@ -72,6 +75,8 @@
                 Assert.True(session.Setup.CreateEUQMailboxEx("EUQ_EX01", "contoso.com", "Users", "EX01"));
                 Assert.Equal("DB1", (string)Org.Find("Mailbox", "EUQ_EX01").Attribute("Database"));
                 Assert.Equal("False", (string)Org.Find("RpcClientAccess", "EX01").Attribute("EncryptionRequired"));
+                // The other server's encryption is left as it was.
+                Assert.Equal("True", (string)Org.Find("RpcClientAccess", "EX02").Attribute("EncryptionRequired"));
                 Assert.Equal("SYSTEM", (string)Org.Find("MailboxPermission", "EUQ_EX01").Attribute("User"));
             }
         }
@@ -80,8 +85,10 @@
         public void AdminPrivilegeAndFirstMailboxDatabase()
         {
             // The two administrators differ only by role: OrgAdmin counts as admin privilege,
-            // ViewOnlyAdmin does not.
+            // ViewOnlyAdmin does not. A database on a second server comes first, so the lookup for
+            // EX01 has to pass it over rather than take the first database in the file.
             const string Objects = "<ExchangeAdministrator Identity='Admin' Role='OrgAdmin'/><ExchangeAdministrator Identity='Viewer' Role='ViewOnlyAdmin'/>" +
+                "<MailboxDatabase Identity='EX02\\SG2\\DB2' Name='DB2' Server='EX02' StorageGroup='EX02\\SG2'/>" +
                 "<MailboxDatabase Identity='EX01\\SG1\\DB1' Name='DB1' Server='EX01' StorageGroup='EX01\\SG1'/>";
             string strDatabase;
             using (Session session = Session.SetupAction(false, Objects))
@@ -92,19 +99,27 @@
                 // On 2007 the first database is given by its full identity, server and storage
                 // group included.
                 Assert.Equal(@"EX01\SG1\DB1", strDatabase);
+                // The other server's database is found by its own server name.
+                Assert.True(session.Setup.GetFirstMailboxDatabaseEx("EX02", out strDatabase));
+                Assert.Equal(@"EX02\SG2\DB2", strDatabase);
             }
             using (Session session = Session.SetupAction(true, Objects))
             {
                 Assert.True(session.Setup.GetFirstMailboxDatabaseEx("EX01", out strDatabase));
                 // The same objects on 2010 give the bare Name instead.
                 Assert.Equal("DB1", strDatabase);
+                Assert.True(session.Setup.GetFirstMailboxDatabaseEx("EX02", out strDatabase));
+                Assert.Equal("DB2", strDatabase);
             }
         }
 
         [Fact]
         public void ClusterTypeCommandsImpersonationAndPermission()
         {
-            using (Session session = Session.SetupAction(true, "<MailboxServer Identity='EX01' ClusteredStorageType='NonShared'/><Mailbox Identity='EUQ_EX01'/>"))
+            // A second server with a different storage type comes first, so reading or changing
+            // the first server instead of the one named in the command would show.
+            using (Session session = Session.SetupAction(true,
+                "<MailboxServer Identity='EX02' ClusteredStorageType='Disabled'/><MailboxServer Identity='EX01' ClusteredStorageType='NonShared'/><Mailbox Identity='EUQ_EX01'/>"))
             {
                 SetupActionImp setup = session.Setup;
                 // GetClusterType runs the given command and returns the named property's value as
@@ -113,6 +128,7 @@
                 // ExecutePSCommand runs a whole command line; its effect shows up in the file.
                 Assert.True(setup.ExecutePSCommand("Set-MailboxServer -Identity EX01 -ClusteredStorageType:Shared"));
                 Assert.Equal("Shared", (string)Org.Find("MailboxServer", "EX01").Attribute("ClusteredStorageType"));
+                Assert.Equal("Disabled", (string)Org.Find("MailboxServer", "EX02").Attribute("ClusteredStorageType"));
 
                 Assert.True(setup.AddImpersonatePrivilegeForExchangeServerGroup());
                 // Adding creates a role assignment named SmexImpersonate for the Exchange Servers
@@ -124,6 +140,7 @@
                 Assert.True(setup.AddPermissionToEUQMailbox("EUQ_EX01", "Reporter"));
                 // The named user is given FullAccess.
                 Assert.Equal("FullAccess", (string)Org.Find("MailboxPermission", "EUQ_EX01").Attribute("AccessRights"));
+                Assert.Equal("Reporter", (string)Org.Find("MailboxPermission", "EUQ_EX01").Attribute("User"));
             }
         }
 
@@ -133,7 +150,11 @@
             // The lookup starts from the EUQ mailbox named after this machine's DNS host name, so
             // the mailbox identity must be built the same way.
             string strMailbox = "EUQ_" + Dns.GetHostName();
+            // Another mailbox, database and client access server come first, so taking the first
+            // of any of them instead of following the EUQ mailbox would show.
             using (Session session = Session.SetupAction(true,
+                "<Mailbox Identity='EUQ_OTHER' Database='DB2'/><MailboxDatabase Identity='DB2' RpcClientAccessServer='CAS2'/>" +
+                "<RpcClientAccess Identity='CAS2' Server='CAS2' EncryptionRequired='True'/>" +
                 "<Mailbox Identity='" + strMailbox + "' Database='DB1'/><MailboxDatabase Identity='DB1' RpcClientAccessServer='CAS1'/>" +
                 "<RpcClientAccess Identity='CAS1' Server='CAS1' EncryptionRequired='True'/>"))
             {
@@ -141,6 +162,8 @@
                 // encryption is then turned off and whose name is returned.
                 Assert.Equal("CAS1", session.Setup.GetNonRPCEncryptionRequiredClientAccessServer());
                 Assert.Equal("False", (string)Org.Find("RpcClientAccess", "CAS1").Attribute("EncryptionRequired"));
+                // The unrelated client access server keeps its encryption.
+                Assert.Equal("True", (string)Org.Find("RpcClientAccess", "CAS2").Attribute("EncryptionRequired"));
             }
         }
     }
